The half-width validator judges every character of a value, so a field that is half-width apart from a few agreed characters, such as the full-width middle dot, cannot use it without rejecting good input. Let code that creates the validator name characters to leave out of the judgement, in normal and negated mode alike. Validators created without such characters must behave exactly as today.

Today the validator passes the complete text of the value to IsHankakuString and logs a failure when the answer equals Negated. The answer covers the whole string, so one character outside the half-width rule decides the result for everything around it. The constructor takes only a message template, a tag and the negated flag, which leaves no way to say that a certain character is acceptable in a given field. The only way round it is a subclass that overrides the check, and that is heavy for something that differs from field to field.

I want the exception to be data given at construction. A fourth constructor argument, a string whose characters are each left out, fits the existing style, and the three-argument constructor can forward null to it. Validation configuration builds the validator with three arguments, and so do the existing tests, so all of them keep compiling and keep the present path. Configuration files gain nothing from this yet; exposing the option there would be a separate step in the configuration class.

The characters have to go before IsHankakuString is called, not inside it. That method can be overridden, and a subclass with its own rule should benefit from the exclusion without repeating it. Splitting the text on the excluded characters and concatenating the pieces does the removal with plain string methods. Split treats an empty separator array as a request to split on white space, so a null or empty exclusion string must bypass the step altogether; otherwise an empty argument would silently drop spaces from the text.

Take "Ab1 -ｱﾞ・" in normal mode. The part before the dot is known to pass, but the full-width dot presumably makes IsHankakuString return false, which equals Negated, so a failure is logged. With "・" excluded, the check sees "Ab1 -ｱﾞ", returns true, and nothing is logged. In negated mode the same input goes the other way: it passes now, and with the exclusion it fails, because what remains is purely half-width. That is the consistent reading of leaving a character out. A value of just "・" has nothing left to judge, so I return early and log nothing in either mode, as already happens for empty text. The message still receives the original object, so a template that shows the value shows what was entered.

The exclusion works on single char values, so a character stored as a surrogate pair is treated as two separate halves; that is acceptable for the punctuation this is meant for, and the parameter documentation says that each character counts on its own. Tests should pin the dot example in both modes, a value made only of excluded characters in both modes, a different full-width character that still fails when only the dot is excluded, and an empty exclusion string giving the same result as the three-argument constructor.

@@ -3,7 +3,7 @@
  * values, converts anything else with ToString, and logs a failure through the inherited
  * GetMessage when the check result equals Negated. The default message template for each mode
  * comes from ValidationMessageResources, and HankakuStringValidatorData links configuration files
- * to this class.
+ * to this class. Characters passed to the four-argument constructor are left out of the check.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -19,6 +19,8 @@
     [ConfigurationElementType(typeof(HankakuStringValidatorData))]
     public class HankakuStringValidator : ValueValidator
     {
+        private readonly string ignoredCharacters;
+
         /// <summary>
         /// 検証対象文字列が半角に適切かどうか判定する <see cref="HankakuStringValidator"/> クラスのインスタンスを初期化します。
         /// </summary>
@@ -26,8 +28,21 @@
         /// <param name="tag">検証結果に付与するタグ情報</param>
         /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
         public HankakuStringValidator(string messageTemplate, string tag, bool negated)
+            : this(messageTemplate, tag, negated, null)
+        {
+        }
+
+        /// <summary>
+        /// 判定から除外する文字を指定して <see cref="HankakuStringValidator"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="messageTemplate">検証結果がNGの時のメッセージテンプレート</param>
+        /// <param name="tag">検証結果に付与するタグ情報</param>
+        /// <param name="negated">true の場合は否定検証を行う。false の場合は通常検証を行う。</param>
+        /// <param name="ignoredCharacters">判定から除外する文字の並び（1文字ずつ個別に扱う）。null または空文字列の場合は除外しない。</param>
+        public HankakuStringValidator(string messageTemplate, string tag, bool negated, string ignoredCharacters)
             : base(messageTemplate, tag, negated)
         {
+            this.ignoredCharacters = ignoredCharacters;
         }
 
         protected override string DefaultNegatedMessageTemplate
@@ -50,9 +65,20 @@
                 string.IsNullOrEmpty(objectToValidate.ToString()))
                 return;
 
+            string target = objectToValidate.ToString();
+            if (!string.IsNullOrEmpty(ignoredCharacters))
+            {
+                // Split with an empty array would split on white space, hence the check above.
+                target = string.Concat(target.Split(ignoredCharacters.ToCharArray()));
+
+                // Nothing left to judge: treated like empty text in both modes.
+                if (target.Length == 0)
+                    return;
+            }
+
             // Normal mode fails when IsHankakuString returns false; negated mode fails when it
             // returns true.
-            if (IsHankakuString(objectToValidate.ToString()) == Negated)
+            if (IsHankakuString(target) == Negated)
             {
                 LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
             }
